The codes page copes badly when something behind it fails. If the codes list cannot be loaded, the page stays marked as processing and the user is told nothing. If the footer update fails while a new code is being started, the flyer is left in New mode with the list still open to input. A missing platform implementation for the picker entries gives only a null reference. Failed refreshes, adds and footer updates should be explained to the user on the page instead of reaching the calling code, and leave the page usable. The picker fault should name what is missing.

The clearest gap is in RefreshList. It awaits DataRefresh and then, on the main thread, sets ItemsSource and clears IsProcessing. That assignment is the only place in the method where the flag goes back to false, and it is reached only when the load succeeds. Any exception from DataRefresh skips it, so the page goes on claiming to be busy with nothing under way.

Letting the exception travel does not help. RefreshList returns a Task, but the button code on this page calls it as a bare statement without awaiting it. An exception then sits in a task that nobody looks at, and the user sees a page that never finishes. So the failure has to be dealt with inside RefreshList. Asking each caller to remember it would leave that one exactly where it is today.

Take a load that throws a TimeoutException with the message "The operation has timed out." Under the present lines ItemsSource is untouched, IsProcessing stays true and no text appears. Under the new lines ItemsSource is still untouched, so the list keeps the items it had, IsProcessing becomes false, and an alert titled "Codes" says "The codes list could not be refreshed." with "The operation has timed out." on the next line. A successful load runs the same statements in the same order as before.

I considered a finally block that clears the flag on every path. It would be shorter, but it would add a second main-thread call to each successful refresh and would still leave the user without an explanation. Clearing the flag in the catch keeps the good path as it is and puts recovery next to the report.

Starting a new entry has a different problem: it changes state before the step that can fail. The flyer goes into New mode and its BindingContext becomes null, then UpdateFooterAsync is awaited, and only afterwards is the list's IsEnabled set to false. If the footer update throws, the page is caught between two states, with the flyer set up for a new code and the list still accepting input behind it.

Moving the footer update ahead of the mode change would avoid any undoing, but UpdateFooterAsync probably looks at the flyer's mode to decide what to show, so I keep the order. Instead I remember the mode and the binding context before touching them, and put both back if any of the three steps throws. The mode is restored before the context, because a mode change probably starts the flyer animation, which may choose a binding of its own. The list needs no restoring, since it has not been locked at that point.

As an example, suppose the flyer is in Edit mode with a code bound when the user asks for a new one, and UpdateFooterAsync throws. Today the flyer ends in New mode with a null BindingContext. With the change it ends in Edit mode with the same code bound, and the alert begins with "A new code could not be started." If UpdateFooterAsync succeeds, the flyer ends in New mode with nothing bound and the list is disabled, as now.

Restoring and reporting are separate jobs, so I split them. The existing body becomes StartNewEntry, which restores the flyer and rethrows, while Add keeps its name and signature and wraps it with the report. Add is also what the page returns as its task for the Kbd_SF7 key, so reporting there covers the shortcut along with the button. It also catches a failure from ShakeFooter, which happens before the flyer is changed and so needs no undoing.

This does alter what Add and RefreshList promise. A caller that awaits either one no longer receives the exception; the task completes normally once the alert has been requested. For a key handler and a fire-and-forget refresh that is the better bargain, because neither is placed to explain the fault. Any other caller that catches exceptions from these two still has to be checked, though I think one is unlikely.

RefreshFooter is async void, so no caller can catch what escapes after its first await, and such an exception would normally bring the app down. A footer that cannot be redrawn does not deserve that. I wrap only the UpdateFooterAsync call and show "The footer could not be updated." The check on BindingContext turns into an early return with the same meaning: a null context still leaves the footer alone.

LoadPicker gets different treatment. DependencyService.Get returns null when no implementation of IDependencyCodesMasterActions is registered, and calling LoadDefault on that null gives a NullReferenceException that says nothing about registration. Returning an empty collection would hide a packaging mistake behind a picker that merely looks empty. I throw an InvalidOperationException that names the interface, so the exception type differs in that one case and a registered implementation is called with the same argument as today.

The three reports share one small helper, ShowCodesError. It goes through Util.InvokeOnMainThreadAndWait, because after a failed load the code may not be on the main thread, and an alert must be raised there. It shows the message from GetBaseException, since an AggregateException often says only that one or more errors occurred while the useful text sits inside it. It waits for the alert to be requested, not for the user to dismiss it, so no task hangs on an unanswered dialog.

Two limits are worth stating. If setting ItemsSource itself throws, the catch in RefreshList sees it only if InvokeOnMainThreadAndWait passes exceptions back to the awaiting code, which has to be checked. Cancellation is reported like any other failure; if DataRefresh ever cancels on purpose, that case would want its own quiet path, but nothing here suggests it does.

Tests should pin the states rather than the wording. A DataRefresh that throws must leave IsProcessing false, ItemsSource unchanged and the returned task completed. An UpdateFooterAsync that throws during Add must leave the flyer's mode and context as they were and the list's IsEnabled unchanged. A missing IDependencyCodesMasterActions registration must give an InvalidOperationException whose message contains the interface name. The successful add deserves a test as well, so that the list still ends up disabled.

@@ -4,7 +4,7 @@
  * refreshes the footer, locks the list and focuses the value entry. AnimateFlyer reads the flyer
  * mode to pick a height and binding context, then grows or shrinks the flyer and list together.
  * The methods share the page's bindingContext, bounds and shouldShake fields and the three mode
- * heights.
+ * heights. A failed refresh, add or footer update is shown to the user and leaves the page usable.
  */
 using Brironix.LumberTrack.Common.UI.Controls;
 using Brironix.LumberTrack.Common.UI.Interfaces;
@@ -22,21 +22,38 @@
         {
             // Fetches the picker's default entries from the platform's registered
             // IDependencyCodesMasterActions implementation, passing the current codes master.
-            return DependencyService.Get<IDependencyCodesMasterActions>().LoadDefault(GetCodesMaster<object>());
+            var actions = DependencyService.Get<IDependencyCodesMasterActions>();
+            if (actions == null)
+                throw new InvalidOperationException("The picker's default entries cannot be loaded: no implementation of IDependencyCodesMasterActions is registered on this platform.");
+
+            return actions.LoadDefault(GetCodesMaster<object>());
         }
 
         private async Task RefreshList()
         {
             // Data is loaded first; the list is only touched afterwards on the main thread, and
-            // IsProcessing is cleared only once ItemsSource is set.
-            var data = await DataRefresh(codesMaster, CurrentHeaderID);
-
-            await Utils.Util.InvokeOnMainThreadAndWait(() =>
-            {
-                HHListView grdGrid = WRef(FindByName("grdGrid"));
-                grdGrid.ItemsSource = data;
-                IsProcessing = false;
-            });
+            // IsProcessing is cleared once ItemsSource is set, or once the refresh has failed.
+            try
+            {
+                var data = await DataRefresh(codesMaster, CurrentHeaderID);
+
+                await Utils.Util.InvokeOnMainThreadAndWait(() =>
+                {
+                    HHListView grdGrid = WRef(FindByName("grdGrid"));
+                    grdGrid.ItemsSource = data;
+                    IsProcessing = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Not every caller awaits this method, so the failure is handled here. The list
+                // keeps the items it already has.
+                await Utils.Util.InvokeOnMainThreadAndWait(() =>
+                {
+                    IsProcessing = false;
+                });
+                await ShowCodesError("The codes list could not be refreshed.", ex);
+            }
         }
 
         private async Task<bool> AnimateFlyer()
@@ -110,16 +127,30 @@
             flyer.Layout(bounds);
         }
 
-        private async Task Add()
+        private async Task StartNewEntry()
         {
             // When ShakeFooter reports true, Add stops before changing the flyer.
             if (await ShakeFooter())
                 return;
 
             var flyer = this.FindByName<HHFlyerLayout>("flyer");
-            flyer.Mode = HHFlyerLayout.ViewMode.New;
-            flyer.BindingContext = null;
-            await UpdateFooterAsync(null);
+            var previousMode = flyer.Mode;
+            var previousContext = flyer.BindingContext;
+
+            try
+            {
+                flyer.Mode = HHFlyerLayout.ViewMode.New;
+                flyer.BindingContext = null;
+                await UpdateFooterAsync(null);
+            }
+            catch
+            {
+                // The list is not locked yet, so only the flyer has to be put back. Add reports
+                // the failure.
+                flyer.Mode = previousMode;
+                flyer.BindingContext = previousContext;
+                throw;
+            }
 
             // The list takes no input while the flyer is in New mode.
             this.FindByName<HHListView>("grdGrid").IsEnabled = false;
@@ -130,6 +161,32 @@
                 entryValue.Entry.Focus();
         }
 
+        private async Task Add()
+        {
+            try
+            {
+                await StartNewEntry();
+            }
+            catch (Exception ex)
+            {
+                // The add button and the keyboard shortcut both come through here, so both get
+                // the same report.
+                await ShowCodesError("A new code could not be started.", ex);
+            }
+        }
+
+        private async Task ShowCodesError(string summary, Exception error)
+        {
+            // A wrapping exception says little by itself, so the innermost message is shown.
+            var message = summary + Environment.NewLine + error.GetBaseException().Message;
+
+            // Waits until the alert is requested, not until the user dismisses it.
+            await Util.InvokeOnMainThreadAndWait(() =>
+            {
+                DisplayAlert("Codes", message, "OK");
+            });
+        }
+
         private async void ClearSelection()
         {
             this.FindByName<HHListView>("grdGrid").SelectedItem = -1;
@@ -146,8 +203,18 @@
             var flyer = WRef(FindByName("flyer"));
 
             // In New mode the flyer's binding is null, so the footer is left as it is.
-            if (flyer.BindingContext != null)
+            if (flyer.BindingContext == null)
+                return;
+
+            try
+            {
                 await UpdateFooterAsync(flyer.BindingContext);
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this method, so nothing else would handle the failure.
+                await ShowCodesError("The footer could not be updated.", ex);
+            }
         }
     }
 }
